Tapping a skin the player does not own spends the crystals at once. A stray tap in the skin panel is enough to lose several hundred crystals, with nothing to take it back. Buying should take two deliberate taps: the first only marks the skin, and its price visibly pulses while it waits; the second buys and wears it as now. A fast double tap must not count as both. Marking or wearing another skin, or reopening the panel, should clear the mark. Skins already owned must still be worn on one tap.

The class comment describes the flow: a skin that is not owned is bought with crystals, and an owned one is worn. Once the branch that ends in opening DialogInapp has returned, the handler goes straight to UpdateCrystal with the negative cost, writes the "Skin" key, reports the purchase and calls UpdateCP. Nothing stands between the tap and the spending. These are panel buttons that players press to look around, so one misplaced touch is a purchase, and I see no step here that undoes it.

The upgrade scene prices each skin at 100 times its number, so skin 3 of ship 1 costs 300. Under the present lines, a player with enough crystals who brushes that button once loses 300 crystals, gets "Skin13" set to 1 and ends up wearing the skin. Under the new lines, that tap only marks the button. If it lands at 10.0 seconds, a tap at 10.2 is ignored because less than 0.3 seconds have passed, and a tap at 10.5 goes on to the same UpdateCrystal call and everything after it.

A confirmation popup is the obvious alternative, since popups already open from this handler. It would need a new question, presumably translated for every language the game supports, and that reaches beyond this class. The price label already sits on the button and is the very thing the player is agreeing to, so making it pulse says what is waiting without any words. I put the wait after the branch that returns for a player who cannot pay, so that branch stays as it is and nobody is asked to confirm something they cannot afford.

The minimum gap matters as much as the second tap. A nervous double touch is the most likely accident, and without a gap it would pass for a confirmation. I measure it with Time.unscaledTime, so the wait and the pulse keep running even if the game has set its time scale to zero behind the menu. I do not add an expiry: the mark stays visible for as long as it is live, because the price keeps moving, so a later tap on it is an informed one.

Clearing the mark belongs in UpdateState. OnEnable already calls it, so a panel that is closed and reopened starts clean, and the loop at the end of the handler already calls it on every SkinSpaceship under the same parent. I move that loop into a method of its own so the first tap can run it too: marking one skin first clears any other, and only then sets its own mark. Wearing an owned skin or finishing a purchase ends in the same loop and clears the marks as well. A tap that runs into the shortage of crystals returns earlier and leaves an existing mark alone, which is acceptable because the price that is still waiting keeps pulsing.

The pulse changes the label's local scale, and I do not want to assume that scale is one. The handler therefore stores the scale at the moment of marking, after the panel has been refreshed, and UpdateState puts it back only when the button was marked. The order matters: storing the scale while a pulse is running would make the label creep larger with each round. The factor goes from 1 to 1.15 and back twice a second; a quarter of a second after the first tap it is at 1.15, and at half a second it is back at 1.

The new Update method does nothing unless the button is marked, so idle buttons cost one boolean check per frame. The mark lives only in memory, and neither the "Skin" nor the "SkinActive" key changes its form or meaning, so existing saves read as before. The public fields that the upgrade scene fills, ship, skin and cost, are untouched. The class comment needs to mention the second tap, since it would otherwise describe a purchase that no longer happens that way.

A test should pin down that one tap on an affordable skin that is not owned leaves the crystals and the "Skin" key unchanged, that a second tap within 0.3 seconds still spends nothing, and that a later one spends the cost exactly once. It should also mark skin 2, then skin 3, and check that skin 2 needs two fresh taps again and that its label is back at its resting scale. Disabling and enabling a marked button should clear it the same way, and an owned skin should still be worn on its first tap.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A skin's button in a ship's skin panel (IconPickUpgrade.skin1 ... skin7). Skin 0 is the
-/// ship's own look. A skin not owned ("Skin" + ship + skin is 0) is bought with crystals; an owned
-/// one is worn: "SkinActive" + ship and ItemManager's indexSkinSpaceship for the ship.
+/// ship's own look. A skin not owned ("Skin" + ship + skin is 0) is bought with crystals by a
+/// second tap, its price pulsing after the first; an owned one is worn: "SkinActive" + ship and
+/// ItemManager's indexSkinSpaceship for the ship.
 /// </summary>
 public class SkinSpaceship : MonoBehaviour
 {
@@ -20,13 +21,35 @@
     /// </summary>
     public GameObject objSelect;
 
+    /// <summary>
+    /// Seconds after the first tap in which another one does not buy yet (a double tap).
+    /// </summary>
+    const float ConfirmDelay = 0.3f;
+    bool armed;
+    float armedAt;
+    Vector3 restScale;
+
     void OnEnable()
     {
         UpdateState();
     }
 
+    void Update()
+    {
+        if (armed)
+        {
+            float beat = Mathf.Abs(Mathf.Sin((Time.unscaledTime - armedAt) * Mathf.PI * 2f));
+            txtCost.transform.localScale = restScale * (1f + 0.15f * beat);
+        }
+    }
+
     void UpdateState()
     {
+        if (armed)
+        {
+            armed = false;
+            txtCost.transform.localScale = restScale;
+        }
         txtCost.text = Owned() ? string.Empty : cost + string.Empty;
         objSelect.SetActive(PlayerPrefs.GetInt("SkinActive" + ship, 0) == skin);
     }
@@ -47,6 +70,18 @@
                     () => SingletonPopup<DialogInapp>.Instance.Show(3, true));
                 return;
             }
+            if (!armed)
+            {
+                UpdatePanel();
+                restScale = txtCost.transform.localScale;
+                armedAt = Time.unscaledTime;
+                armed = true;
+                return;
+            }
+            if (Time.unscaledTime - armedAt < ConfirmDelay)
+            {
+                return;
+            }
             Singleton<GoldInapp>.Instance.UpdateCrystal(-cost, SpendCrystal.Skin);
             PlayerPrefs.SetInt("Skin" + ship + skin, 1);
             Singleton<AnalysticManager>.Instance.BuySkin((ShipType)ship, skin);
@@ -62,6 +97,11 @@
             case 5: ItemManager.indexSkinSpaceship5 = skin; break;
             case 7: ItemManager.indexSkinSpaceship7 = skin; break;
         }
+        UpdatePanel();
+    }
+
+    void UpdatePanel()
+    {
         foreach (SkinSpaceship item in transform.parent.GetComponentsInChildren<SkinSpaceship>())
         {
             item.UpdateState();
